When a check has more than 14 incomes, the stubs print only the first 14 and silently drop the rest, while "Total Gross Pay" still counts every income. The printed rows then don't add up to the total, and the employee cannot see why. On such checks the last income row should stand for all incomes that have no row of their own: labelled as other, with how many it covers, and their combined amount and year-to-date amount. Combined hours should appear only when all the check's incomes share one type. Checks with 14 or fewer incomes must print as now.

The loop over the income panel does two jobs at once. It adds every income's hours, amount and year-to-date amount to running sums, and it writes a row on each stub, but only under the condition i < 14. The sums have no such condition, so an income at index 14 or later is counted and never shown. The comment above that condition says as much: later incomes still count toward the totals.

That is a poor result on a document whose purpose is to let an employee check the arithmetic. Take a check with 15 incomes, each with an amount of 100 and a year-to-date amount of 1000. Under the present condition, indexes 0 to 13 get rows, so the visible amounts add up to 1400 and the visible year-to-date amounts to 14000. The sums behind the total are 1500 and 15000. Nothing on the stub hints that an income is missing.

The total itself is right and should not be touched, because gross pay really does include the fifteenth income. What is missing is a line that accounts for the difference. So I want the printed rows to cover every income, even when they cannot each show one separately.

Adding more rows is the obvious alternative, but the row cells are controls looked up by name in xrPanel_Stub1 and xrPanel_Stub2, so each extra row needs extra named controls in the report layout. That would also only move the limit from 14 to some other number. The report probably has little room to spare on a stub anyway. Folding the leftovers into the last available row works for any number of incomes and needs no new controls.

Another option is to keep all 14 individual rows and squeeze the leftovers into a fifteenth. The header says the "Total Gross Pay" row goes right after the last printed income, so a fifteenth income row would compete with it for the same place. Keeping the combined row inside the 14 avoids that. The price is that on an overfull check the fourteenth income gives up its own row and joins the combined one, a visible change that the request accepts.

The split is decided once, before the loop. nIncomesOwnRow starts as the number of incomes and drops to 13 only when that number is above 14. With exactly 14 incomes it stays 14, every income keeps its row, and no combined row appears. With 15 it is 13, and the incomes at indexes 13 and 14 are combined. The combined row therefore always covers at least two incomes, never a single one that could have been printed under its own name.

Inside the loop I need the leftovers' hours, amount and year-to-date amount separately from the full sums. I could subtract the printed rows' sums from the totals afterwards, but direct accumulation is simpler to read and avoids a needless floating-point subtraction. There is one trap: dblIncomeHoursCurr is reused, holding first the hours, then the amount, then the year-to-date amount. Each addition to a leftover sum therefore has to sit right beside the matching addition to the full sum, before the variable takes its next value.

Placing them there also means the leftovers follow the parsing rule already in force at each point. A text that is empty or cannot be parsed gives 0 for the full sum and, with the same variable, 0 for the leftover sum. The two can never disagree about what an income is worth. The printing condition changes from i < 14 to i < nIncomesOwnRow, which is the same test whenever there are 14 incomes or fewer, since i never reaches 14 in that case.

Hours need more care than amounts. A stub can mix hourly incomes with other quantities, and adding those gives a number that means nothing. The loop already tracks whether all incomes share a type in fIncomeTypeAllTheSame, so I reuse that flag: the combined hours are printed when the types agree and left blank otherwise. The test covers the whole check rather than only the leftovers, which is stricter, but it matches the request, and the totals row probably follows the same rule for its own hours.

For an hourly income, an individual row puts the rate after the hours, and the heading becomes "Qty./Rate". The combined row shows a plain quantity without a rate, because the incomes behind it may each have a different one and no single rate would be true of the group. With 15 incomes of the same type at 2 hours each, the row carries the hours of two incomes, which is 4 before formatting.

The label is "Other" followed by the count in brackets, so the 15-income example gives "Other (2)" and a check with 20 incomes gives "Other (7)". The count tells the reader that several incomes are behind the figure. The amounts go through UniformDoubleFormat and are then cut to 12 characters, the limit that applies to income rows, and the hours are cut to nMaxPrintableIncomeHours. Cell alignment is to the top right, so the figures should line up with the rest of the column.

Coming back to the example, the new behaviour prints 13 rows of 100, which make 1300, and then "Other (2)" with 200. Together that is 1500, the same as the sum behind the total. The year-to-date column works out the same way, with 13000 and 2000 making 15000. Both stubs get the same four strings, so they cannot drift apart.

The method's signature does not change, and the print code keeps calling FillCheckIncomesTablePrintedInfo with the report and the check id. The combined row uses the fourteenth slot, which is already filled on such checks, so the totals row should stay in the place it has now; I still have to check that against the code that positions it. The header comment, the method summary and the comment over the printing condition all describe the old cut-off at 14, so they have to be brought in line.

A test should pin down the boundary first: with 14 incomes, the fourteenth row shows that income's own title and amount, and with 15 it shows "Other (2)" with the combined amounts on both stubs. A second case should confirm that on an overfull check the printed amounts and year-to-date amounts add up to the totals. A third should mix income types and expect an empty hours cell in the combined row, while the same check with a single type shows the summed hours. An empty panel, where the count is 0, must produce no combined row at all.

@@ -4,8 +4,9 @@
  * id. It prints the net pay in digits and in words, plus the dates, federal taxable income,
  * voucher number and pay period text. It also prints vacation and sick hours, with year-to-date
  * figures that include this check. FillCheckIncomesTablePrintedInfo reads the income rows shown in
- * paneRight.panel_Incomes and prints up to 14 of them on each stub. It then adds a "Total Gross
- * Pay" row, with a separator line, right after the last printed income.
+ * paneRight.panel_Incomes and prints up to 14 rows of them on each stub. When there are more than
+ * 14 incomes, the 14th row combines all those without a row of their own. It then adds a "Total
+ * Gross Pay" row, with a separator line, right after the last printed income.
  */
 using System.Globalization;
 using System.Drawing;
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Prints the income rows on both stubs and a totals row beneath them. The totals cover
-        /// every income in the panel, but only the first 14 incomes get their own printed row.
+        /// every income in the panel. Up to 14 incomes each get their own printed row. With more
+        /// than 14, the first 13 do, and the 14th row shows the combined values of the others.
         /// </summary>
         private void FillCheckIncomesTablePrintedInfo(  XtraReport_PrintCheck rprtPrintCheck,
                                                         string strCheckId)
@@ -281,6 +283,18 @@
             double dblIncomeAmountSum = 0; 
             double dblIncomeYTDAmountSum = 0; 
             bool fHourlyWageIncome = false;
+
+            // Each stub has 14 income rows. If the incomes do not all fit, the last row is kept
+            // for a combined "Other" entry, so only the first 13 incomes get their own row. For
+            // example, 14 incomes give 14 own rows, and 15 incomes give 13 plus the combined one.
+            int nIncomesOwnRow = nIncomesNumber;
+            if (nIncomesNumber > 14)
+                nIncomesOwnRow = 13;
+
+            // Sums over the incomes that have no row of their own.
+            double dblOtherHoursSum = 0;
+            double dblOtherAmountSum = 0;
+            double dblOtherYTDAmountSum = 0;
 
             // The first row's income type is kept as the reference. Once any later row's type
             // differs, fIncomeTypeAllTheSame becomes false and stays false. The else branch
@@ -346,6 +360,11 @@
                 }
                 dblIncomeHoursSum += dblIncomeHoursCurr;
 
+                // Incomes past the last own row are also summed separately for the "Other" row.
+                bool fCombinedIncome = (i >= nIncomesOwnRow);
+                if (true == fCombinedIncome)
+                    dblOtherHoursSum += dblIncomeHoursCurr;
+
                 
                 // For hourly incomes the hours cell shows "hours/rate", with "0.00" for either
                 // part when empty. For example, "40" and "15.5" give "40/15.5". This happens after
@@ -370,6 +389,8 @@
                     catch { dblIncomeHoursCurr = 0; }
                 }
                 dblIncomeAmountSum += dblIncomeHoursCurr;
+                if (true == fCombinedIncome)
+                    dblOtherAmountSum += dblIncomeHoursCurr;
 
                 if ("" == strYTD_Amount)
                     dblIncomeHoursCurr = 0;
@@ -379,12 +400,15 @@
                     catch { dblIncomeHoursCurr = 0; }
                 }
                 dblIncomeYTDAmountSum += dblIncomeHoursCurr;
-
-
-                // Only indexes 0 to 13 are printed, which matches the 14 row slots used below.
-                // Later incomes still count toward the totals. Types, titles and amounts are cut
-                // to 12 characters, and hours to nMaxPrintableIncomeHours.
-                if (i < 14)
+                if (true == fCombinedIncome)
+                    dblOtherYTDAmountSum += dblIncomeHoursCurr;
+
+
+                // Only the first nIncomesOwnRow incomes are printed here, at most 14. Later
+                // incomes count toward the totals and the "Other" row written after the loop.
+                // Types, titles and amounts are cut to 12 characters, and hours to
+                // nMaxPrintableIncomeHours.
+                if (i < nIncomesOwnRow)
                 {
                     LimitStringCharactersNumber(ref strIncomeType, 12);
                     LimitStringCharactersNumber(ref strTitle, 12);
@@ -471,6 +495,70 @@
 
             }
 
+            // The incomes without their own row share the last row slot, so that the printed rows
+            // add up to the totals. The title tells how many incomes are combined.
+            if (nIncomesNumber > nIncomesOwnRow)
+            {
+                string strOtherRow = (nIncomesOwnRow + 1).ToString();
+                string strOtherTitle = "Other (" + (nIncomesNumber - nIncomesOwnRow).ToString() + ")";
+                string strOtherHours = "";
+                string strOtherAmount = dblOtherAmountSum.ToString();
+                string strOtherYTDAmount = dblOtherYTDAmountSum.ToString();
+
+                // Hours of different income types do not add up meaningfully, so the cell is
+                // blank then. No rate is shown, since the combined incomes can have several.
+                if (true == fIncomeTypeAllTheSame)
+                {
+                    strOtherHours = dblOtherHoursSum.ToString();
+                    UniformDoubleFormat(ref strOtherHours);
+                    LimitStringCharactersNumber(ref strOtherHours, nMaxPrintableIncomeHours);
+                }
+
+                UniformDoubleFormat(ref strOtherAmount);
+                UniformDoubleFormat(ref strOtherYTDAmount);
+                LimitStringCharactersNumber(ref strOtherAmount, 12);
+                LimitStringCharactersNumber(ref strOtherYTDAmount, 12);
+
+                string strControlName;
+
+                strControlName = rprtPrintCheck.strIncomeTitleStub1ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].CanGrow = false;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].Text = strOtherTitle;
+
+                strControlName = rprtPrintCheck.strIncomeHoursStub1ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].CanGrow = false;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].WordWrap = false;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].Text = strOtherHours;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+                strControlName = rprtPrintCheck.strIncomeAmountStub1ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].Text = strOtherAmount;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+                strControlName = rprtPrintCheck.strIncomeYTDAmountStub1ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].Text = strOtherYTDAmount;
+                rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+                // Stub 2 receives the same four cells.
+                strControlName = rprtPrintCheck.strIncomeTitleStub2ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].CanGrow = false;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text = strOtherTitle;
+
+                strControlName = rprtPrintCheck.strIncomeHoursStub2ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].CanGrow = false;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].WordWrap = false;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text = strOtherHours;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+                strControlName = rprtPrintCheck.strIncomeAmountStub2ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text = strOtherAmount;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+                strControlName = rprtPrintCheck.strIncomeYTDAmountStub2ControlName + strOtherRow;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text = strOtherYTDAmount;
+                rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            }
+
             // The heading applies to the whole hours column on both stubs.
             if (true == fHourlyWageIncome)
                 rprtPrintCheck.xrLabel_Stub1_IncomeHoursHeading.Text = rprtPrintCheck.xrLabel_Stub2_IncomeHoursHeading.Text = "Qty./Rate";
